Each parameter check on the context throws as soon as it fails, so a service method that validates several inputs only ever reports the first bad one. Someone calling with three wrong values has to correct them one round trip at a time.

A service method should be able to check a group of parameters together and get a single ArgumentException that lists every failure in the order checked, using the same rules and wording as the individual checks. The group must not pass silently because a closing step was forgotten. Existing single checks keep their signatures, exception type and messages.

The validation helpers here all have the same shape: test one value, and throw an ArgumentException with a short text if it is unacceptable. That is fine for one parameter. With several, the calls sit one after another, and the first throw means the later ones never run. The exception is then true but incomplete, because it says nothing about the remaining inputs.

Take a method that checks a string userId and an integer count with min 1 and max 50, and suppose it receives three spaces and 0. Today ValidateParamStr throws "requires non-blank param: userId" and the check on count is never reached. Once the caller supplies a proper userId, the next attempt fails with "requires param: count >= 1". Two attempts are needed to learn what was knowable on the first.

The cause is that each rule is welded to its throw. The condition, the text and the decision to stop all live in the same if block, so nothing can ask whether a value is acceptable without also ending the method. To report several failures, I have to separate finding a problem from raising it, and let the raising happen once at the end.

I could leave the validators alone and build the group on top of them, catching each ArgumentException and collecting its Message. That needs little code, but it uses exceptions as return values, and it would also swallow an ArgumentException that comes from somewhere other than a failed check. Copying the conditions into a second set of methods is no better, since the two sets would drift apart the first time a rule changes.

So the rules move into a small collector, ParamChecks, nested in the static class. Each of its public methods tests a value, notes a message if the value is bad, and returns the collector so calls can be chained. The existing validators become one-line users of it: create a collector, run one check, throw if anything was noted. Each rule then exists in exactly one place and serves both ways of calling.

For the group itself I choose a method that takes a callback, ValidateParams, rather than handing out a collector and expecting the caller to finish with a throwing call. With a bare fluent chain, forgetting the last call compiles cleanly and accepts every bad input, which is the worst way for validation to fail. With the callback, ValidateParams owns the throw and runs it after the checks return. ThrowIfAny is internal for the same reason: code in other assemblies is steered to the callback form.

In the example above, the group call chains CheckParamStr for userId and CheckParam for count with 1 and 50. With three spaces and 0 it now throws one ArgumentException reading "requires non-blank param: userId; requires param: count >= 1". The order is the order of the checks, because the problems go into a list and are joined as they stand. If both values are good, the list stays empty and nothing is thrown.

The single checks have to come out exactly as before. A count of 60 against a max of 50 gives "requires param: count <= 50" under the present lines, and it gives the same text through the collector, because joining a list of one string returns that string without a separator. The exception type is still ArgumentException, and I keep using the constructor that takes only a message. Passing a parameter name as well would make the framework add its own words to Message.

The string rule has two branches that are easy to blur. When allowWhitespace is true, only null or empty fails, with "requires param:". When it is false, anything blank fails, with "requires non-blank param:", and that includes null. The present code tests the flag in both conditions, so exactly one of them can apply. Branching once on the flag keeps the same outcomes, including the different wording for a null string in each mode.

The integer check reports at most one problem per value. If someone passes a min larger than max, a value could break both bounds, and today the lower bound wins because it is tested first. I keep that order and return straight after the lower-bound failure, so a group does not list one parameter twice either. The comparisons stay strict, so values equal to min or max pass, and min still defaults to 0.

The two array overloads have identical bodies today, so inside the collector they share one private method that takes System.Array, which is enough for a null test and a Length test. It is tempting to make that method public and drop the typed overloads, but then the group would reject an empty int array. ValidateParam sends such an array to the object overload, which only minds null. Keeping string[] and byte[] as the only public array forms means a check behaves the same whether it is made singly or in a group.

The overloads on the collector mirror those of ValidateParam, so the compiler picks between them the same way: an int goes to the range check and not to the boxed object check, and a string[] goes to the array check. The context argument is not used by ValidateParams, just as the existing parameter validators do not use it, so a null context makes no difference to the result. A null callback fails with a NullReferenceException when it is invoked. I leave that as it is, since it is a mistake in the calling code and not a bad request value.

The cost is small. A single check now allocates a collector and a list even when it passes, where before it allocated nothing. These are request-level checks, so I accept that in return for having each rule once. Messages are still formatted only on failure, because the interpolated text sits in the failing arm of each condition. The list also needs the System.Collections.Generic import.

Tests should pin the single checks first: type and exact message for null, empty and blank strings in both whitespace modes, for integers just outside and exactly on each bound, and for null and empty arrays with allowEmpty on and off. For the group I want one case with no failures, one with a single failure whose message equals that of the single check, and one with several failures that asserts the whole joined text and so its order. A last case should pass an empty int array through both routes and expect both to accept it.

@@ -4,6 +4,7 @@
 using OBBETIX.Standard.RESTServices.DataTransferObjects;
 using Garvelin.Components.Common;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace OBBETIX.Standard.RESTServices.Extensions
@@ -195,65 +196,105 @@
 		/// <summary>Ensures the given parameter is not null</summary>
 		public static void ValidateParam( this ITalnotixContext context, object obj, string name )
 		{
-			if (obj == null)
-			{
-				throw new ArgumentException($"requires param: {name}");
-			}
+			new ParamChecks().CheckParam( obj, name ).ThrowIfAny();
 		}
 
 		/// <summary>Ensures the given string is not null and contains something</summary>
 		public static void ValidateParamStr( this ITalnotixContext context, string str, string name, bool allowWhitespace = false )
 		{
-			if (allowWhitespace && String.IsNullOrEmpty( str ))
-			{
-				throw new ArgumentException($"requires param: {name}");
-			}
-
-			if (!allowWhitespace && String.IsNullOrWhiteSpace( str ))
-			{
-				throw new ArgumentException($"requires non-blank param: {name}");
-			}
+			new ParamChecks().CheckParamStr( str, name, allowWhitespace ).ThrowIfAny();
 		}
 
 		///< <summary>Ensures the given integer falls inclusively between min and max (defaulted to integer range)</summary>
 		public static void ValidateParam( this ITalnotixContext context, int value, string name, int min = 0, int max = Int32.MaxValue )
 		{
-			if (value < min)
-			{
-				throw new ArgumentException($"requires param: {name} >= {min}");
-			}
-
-			if (value > max)
-			{
-				throw new ArgumentException($"requires param: {name} <= {max}");
-			}
+			new ParamChecks().CheckParam( value, name, min, max ).ThrowIfAny();
 		}
 
 		/// <summary>Ensures the given array is not null and contains at least one element</summary>
 		public static void ValidateParam( this ITalnotixContext context, string[] param, string name, bool allowEmpty = false )
 		{
-			if (param == null)
-			{
-				throw new ArgumentException($"requires param: {name}");
-			}
-
-			if (!allowEmpty && param.Length == 0)
-			{
-				throw new ArgumentException($"requires non-empty array param: {name}");
-			}
+			new ParamChecks().CheckParam( param, name, allowEmpty ).ThrowIfAny();
 		}
 
 		/// <summary>Ensures the given array is not null and contains at least one element</summary>
 		public static void ValidateParam( this ITalnotixContext context, byte[] param, string name, bool allowEmpty = false )
 		{
-			if (param == null)
-			{
-				throw new ArgumentException($"requires param: {name}");
-			}
-
-			if (!allowEmpty && param.Length == 0)
-			{
-				throw new ArgumentException($"requires non-empty array param: {name}");
+			new ParamChecks().CheckParam( param, name, allowEmpty ).ThrowIfAny();
+		}
+
+		/// <summary>Runs all the given checks, then throws one exception that lists every failure</summary>
+		public static void ValidateParams( this ITalnotixContext context, Action<ParamChecks> checks )
+		{
+			ParamChecks paramChecks = new ParamChecks();
+			checks( paramChecks );
+			paramChecks.ThrowIfAny();
+		}
+
+		/// <summary>
+		/// The parameter rules. A failed check is noted, not thrown, so that several can be reported together.
+		/// </summary>
+		public sealed class ParamChecks
+		{
+			private readonly List<string> _problems = new List<string>();
+
+			public ParamChecks CheckParam( object obj, string name )
+			{
+				return obj == null ? Fail( $"requires param: {name}" ) : this;
+			}
+
+			public ParamChecks CheckParamStr( string str, string name, bool allowWhitespace = false )
+			{
+				if (allowWhitespace)
+				{
+					return String.IsNullOrEmpty( str ) ? Fail( $"requires param: {name}" ) : this;
+				}
+
+				return String.IsNullOrWhiteSpace( str ) ? Fail( $"requires non-blank param: {name}" ) : this;
+			}
+
+			public ParamChecks CheckParam( int value, string name, int min = 0, int max = Int32.MaxValue )
+			{
+				if (value < min)
+				{
+					return Fail( $"requires param: {name} >= {min}" );
+				}
+
+				return value > max ? Fail( $"requires param: {name} <= {max}" ) : this;
+			}
+
+			public ParamChecks CheckParam( string[] param, string name, bool allowEmpty = false )
+			{
+				return CheckArray( param, name, allowEmpty );
+			}
+
+			public ParamChecks CheckParam( byte[] param, string name, bool allowEmpty = false )
+			{
+				return CheckArray( param, name, allowEmpty );
+			}
+
+			internal void ThrowIfAny()
+			{
+				if (_problems.Count > 0)
+				{
+					throw new ArgumentException( String.Join( "; ", _problems ) );
+				}
+			}
+
+			private ParamChecks CheckArray( Array param, string name, bool allowEmpty )
+			{
+				if (param == null)
+				{
+					return Fail( $"requires param: {name}" );
+				}
+
+				return !allowEmpty && param.Length == 0 ? Fail( $"requires non-empty array param: {name}" ) : this;
+			}
+
+			private ParamChecks Fail( string problem )
+			{
+				_problems.Add( problem );
+				return this;
 			}
 		}
 
